Terminate reports a failure for a process that has already gone away. If the process exits just before the call, or between two tries, the caller waits through every remaining retry, about 375 ms in the worst case, and then gets an error code although nothing is left to kill.

Terminate should return zero without further waiting once no process with that pid exists, including a pid that never existed. A process that is still there, or whose presence can't be determined, must still be retried up to five times and report the last error. There should be no pause after the final try.

Terminate makes up to five attempts. Each one opens the process, asks Windows to terminate it, and records the Win32 error if either step fails. Only an errCode of zero breaks out of the loop. Everything else leads to a 75 ms sleep and another round, and after the fifth failure the method returns whatever the last attempt recorded.

The flaw is that the loop treats every error as a reason to try again and finally as a reason to report failure. It never asks whether the process is still there. What a caller wants from Terminate is that the process ends up gone, and a process that exits by itself a moment earlier satisfies that completely. The present code turns this harmless race into the slowest and least truthful outcome it has.

There are two ways to land in it. If the process has exited and its object is released, OpenProcess returns a null handle and the error is 87, ERROR_INVALID_PARAMETER. If it has exited but some other handle keeps the object alive, for example one held by whoever started it, OpenProcess can still succeed, and then TerminateProcess fails with 5, ERROR_ACCESS_DENIED. The existing comment on the null handle says the error tells why access was refused, which covers neither of these cases properly.

Take a pid whose process has just exited and been released. Today the first attempt records 87, sleeps 75 ms, and the next four do exactly the same, so the caller gets 87 after about 375 ms of sleeping. With the new behaviour the first attempt also records 87, but the lookup that follows finds no such pid, errCode becomes 0, and the method returns 0 without sleeping at all.

Now take a live process that refuses termination rights. Today every OpenProcess fails with 5 and the caller gets 5 after five sleeps. In the new version the lookup finds the pid each time, so errCode keeps its 5, all five attempts still run, and the result is still 5. The only difference is the time, about 300 ms, because the sleep after the fifth attempt goes away. Nothing is tried after it, so it only delays the answer.

I consider deciding from the error codes alone, and it does not hold up. Error 87 is a fair hint that the pid is absent, but 5 is ambiguous: it is what a protected, healthy process gives and also what an exited one with a lingering object gives. Treating 5 as success would hide real refusals, and treating only 87 as success would leave the second case as it is. Asking about the process itself answers both with one question.

The class already has that question in ProcessRunning, and its documented results are just rich enough. Zero means the pid is found, 1 means the snapshot can't be taken or its first entry can't be read, and anything else is the error that ended the walk. When the walk simply runs out of entries, that error is 18, ERROR_NO_MORE_FILES. So only 18 proves absence. A plain test for nonzero would be wrong, because it would read a failed snapshot as a dead process and report success while the target is still alive. I put the exact comparison into a small private method, ProcessGone, and make the doc comment of ProcessRunning say that Terminate relies on this value.

System.Diagnostics.Process would be another way to ask, since the namespace is already in use. It signals an absent pid by throwing, though, and reading the exit state can need access to the very process that has just denied it. A snapshot needs no rights on the target and keeps to the integer error style of this class, so I prefer it.

The lookup goes after the handle from the attempt is closed, so our own handle can't be what keeps an exited process around. It only runs when errCode is nonzero, so a termination that succeeds at once costs nothing extra, and a failed attempt costs one snapshot. The error is stored in errCode before CloseHandle and before the snapshot calls, so neither can overwrite the value that is returned. An exited process with a lingering object is probably left out of the snapshot; if one is still listed, Terminate just goes on retrying as it does today.

A few edges deserve a thought. A process that is in the middle of exiting may fail with 5 and still be listed; the loop then sleeps 75 ms, and once the process has gone the next attempt ends with zero instead of 87. Pid 0 can't be opened either and gives 87, but the idle process should appear in the snapshot, so it keeps its error. Stopping as soon as the pid vanishes also means fewer later attempts against a number that Windows may have handed to a new process, although that window never closes entirely.

The visible change for callers is that a pid that never existed now gives 0 rather than 87. I can't separate it from one that exited just before the call, and the end state is the same, so I state it in the doc comment. Code that uses Terminate to test whether a pid is valid would notice, but ProcessRunning serves that purpose; whether anything does so still has to be checked. The limit of five now matters in two conditions, so it gets a name, MaxTerminateAttempts, with the delay beside it.

A test should start a short-lived child, wait for it to exit, and expect zero from Terminate well under 75 ms. It should do this once with the child's handle released and once with it still held, since the second case rests on how the snapshot treats exited processes. A live child should still be killed with a result of zero. A process the test account can't open should still give 5, which guards against mistaking refusal for absence.

@@ -3,7 +3,8 @@
  * ParentProcessId each take a process snapshot, walk its entries until one has the given pid, read
  * what they need, and close the snapshot handle in a finally block. ModuleInfo does the same with
  * a module snapshot of one process but reads only the first entry. Terminate opens the process for
- * termination and retries a few times on failure. No state is shared between calls, so they can be
+ * termination and retries a few times on failure. After each failure it looks the pid up again and
+ * stops with success once the process is gone. No state is shared between calls, so they can be
  * made in any order.
  */
 using System;
@@ -19,9 +20,18 @@
     /// </summary>
     public class ProcessInfo
     {
+        // Ends the walk in ProcessRunning when every entry of the snapshot has been read.
+        private const int ERROR_NO_MORE_FILES = 18;
+
+        // Terminate gives up after this many failed attempts and sleeps this long between them.
+        private const int MaxTerminateAttempts = 5;
+        private const int TerminateRetryDelay = 75; // milliseconds
+
         /// <summary>
         /// Returns 1 if no snapshot could be taken or its first entry could not be read, 0 if pid
-        /// was found, and otherwise the Win32 error that ended the walk.
+        /// was found, and otherwise the Win32 error that ended the walk. That error is
+        /// ERROR_NO_MORE_FILES when the whole snapshot was read without a match, and Terminate
+        /// relies on it to tell an absent process from a failed lookup.
         /// </summary>
         public static int ProcessRunning(int pid)
         {            
@@ -74,6 +84,16 @@
         }
 
         /// <summary>
+        /// Returns true only if a complete process snapshot holds no entry for pid. A snapshot that
+        /// could not be taken or read proves nothing about the process, so it gives false, as does
+        /// a process that is still listed.
+        /// </summary>
+        private static bool ProcessGone(int pid)
+        {
+            return ProcessRunning(pid) == ERROR_NO_MORE_FILES;
+        }
+
+        /// <summary>
         /// Same walk as ProcessRunning, and it also copies the matching entry's szExeFile into
         /// exePath.
         /// </summary>
@@ -200,31 +220,38 @@
         }
 
         /// <summary>
-        /// Terminates the specified pid.
+        /// Terminates the specified pid. A process that is not there counts as terminated, whether
+        /// it exited before the call, exited between two attempts, or never existed.
         /// </summary>
         /// <param name="pid">The process id.</param>
-        /// <returns>Zero for success, otherwise the error code</returns>
+        /// <returns>
+        /// Zero if the process was terminated or is already gone, otherwise the error code of the
+        /// last attempt
+        /// </returns>
         public static int Terminate(int pid)
         {
             IntPtr hSrcProc;
             int iAttempts = 0;
             int errCode = 0;
 
-            // Up to five attempts are made. Each failure, the last one included, is followed by a
-            // 75 ms sleep, so a process that never dies costs about 375 ms of sleeping.
+            // Up to five attempts are made, with a 75 ms sleep between one and the next, so a
+            // process that never dies costs about 300 ms of sleeping. The loop ends early once the
+            // process is terminated or found to be gone.
             do
             {
                 // Reset on each pass so that a success after earlier failures returns 0.
                 errCode = 0;
                 hSrcProc = kernel.OpenProcess((uint)kernel.ProcessFlags.Terminate, false, pid);
-                // OpenProcess returns a null handle on failure, so the last error tells why access
-                // was refused.
+                // OpenProcess returns a null handle on failure. Either access was refused or no
+                // process has this pid any more.
                 if (hSrcProc == new IntPtr(0))
                 {
                     errCode = Marshal.GetLastWin32Error();
                 }
                 else
                 {
+                    // A process that has exited can still be opened while another handle keeps it
+                    // around, but terminating it then fails with access denied.
                     if (!kernel.TerminateProcess(hSrcProc, 0))
                     {
                         errCode = Marshal.GetLastWin32Error();
@@ -232,15 +259,26 @@
                     // The handle is closed whether or not TerminateProcess succeeded.
                     kernel.CloseHandle(hSrcProc);
                 }
+                // A failure only counts while the process may still be there. The error code can't
+                // tell a refusal from a process that has already exited, so look the pid up.
+                if (errCode != 0 && ProcessGone(pid))
+                {
+                    errCode = 0;
+                }
                 if (errCode == 0)
                 {
                     break;
                 }
-                Thread.Sleep(75);
                 iAttempts++;
-            } while (iAttempts < 5);
-
-            // After five failures this is the error from the last attempt only.
+                // Nothing is tried after the last attempt, so there is nothing to wait for.
+                if (iAttempts < MaxTerminateAttempts)
+                {
+                    Thread.Sleep(TerminateRetryDelay);
+                }
+            } while (iAttempts < MaxTerminateAttempts);
+
+            // After five failures this is the error from the last attempt only, and the process was
+            // still listed, or could not be looked up, right after that attempt.
             return errCode;
         }
 
